The digest and opinion tests repeat the same setup by hand. Each movie for the digest is built in two steps, one to create it and one to add its actor. Each digest test builds its factory, calls Compute and then spells out the same projection to read the news links. The opinion test chains five assertions in one method, so if one expression fails, the others are never checked and the report names no text. I want shorter tests with the same checks, where each opinion text is reported as its own case.

The file has three tests. Two of them exercise the digest built by UserNewsFactory and one exercises FilesOpinionMapper. The digest tests already share two helpers, News and User, so the file has a habit of factoring setup into small static methods. Several pieces of setup and checking have not been factored yet, and they are repeated almost word for word.

The first digest test builds its movies in four lines. It creates a Cinema named insider with a link and a name, then adds an Actor to it. It does the same for scarface. Both movies follow one pattern: a link, a title, and the actors who played in it. Then a List<Cinema> is built from the two locals only to be passed to the factory. A helper that takes a link, a name and the actor names as a params array collapses this into one readable list: Movie("insider", "Révélations", "Russell Crowe") and Movie("scarface", "Scarface", "Al Pacino"). The actors go through the same movie.Actors.Add(new Actor { FullName = ... }) calls as today, so the factory receives identical objects.

Both digest tests also write the same two statements: construct a UserNewsFactory, then call factory.Compute(). Nothing is asserted between the two. A Computed helper that runs Compute and returns the same factory lets each test say what it builds in a single expression. I considered a helper that takes the news and an optional movie list and builds the factory itself. But the second test calls the two-argument constructor, and I would have to pass null for the movies. I do not know that the factory treats a null list the same as the overload or default it uses today. Wrapping the constructor call the test already makes avoids that question entirely. Each test keeps calling exactly the constructor it calls now.

Both digest tests also read factory.UserNews.Select(a => a.News.Link) to check the order. A Links helper returning IEnumerable<string> keeps the comparison exactly as it is now. Assert.Equal still compares a string array against an enumerable of strings, in order. The expected sequences stay untouched: "heat", "heat-again", "crowe", "pacino", "tag", "other", "old" in the first test and "a", "b" in the second.

The opinion test has the sharper problem. It gets FilesOpinionMapper.Instance once and then runs five Assert.Equal calls in a row. xUnit stops a Fact at the first failed assertion. Suppose "Un chef-d'oeuvre (absolu)" stops mapping to Excellent, for example because the parentheses break a pattern. Then the report shows only that failure, and nobody learns whether "Franchement décevant [sic]" still maps to Bad or whether "Je l'ai vu hier (au Rex)" still yields None. A [Theory] with one InlineData per text fixes this. Each case runs and is reported on its own, with the text and the expected MovieOpinionEnum in the test name. Enum constants are valid attribute arguments, so the data keeps its type.

Take "Franchement décevant [sic]" as an example. Today it is checked only if the three earlier assertions pass, and its expected value is Bad. After the change it is its own case, Opinion_IsFoundFromTheExpressionFiles(text: "Franchement décevant [sic]", expected: Bad). It runs whatever happens to "Un film vraiment EXCELLENT". The five pairs of text and expected opinion stay identical, so no check is dropped or loosened.

The comment in the opinion test says that case does not matter and that parentheses or brackets must not stop a match. It currently sits between two assertions. With the cases turned into attribute data, I move it to a summary on the theory so that it stays attached to the cases it explains. The comments in the digest tests stay true. The movie list still lets an actor named in a title be tied to a film. The ordering comments still describe the same expected sequences.

For edge cases, the Movie helper with no actor names would add none, the same as creating a Cinema without calling Actors.Add. Computed returns the same instance it received, so the assertions on Text, on UserNews and on UserNews[0].Level read the state Compute left behind, just as before. Links is lazy, but Assert.Equal enumerates it right away after Compute. That matches the inline Select it replaces.

Nothing here changes what the production code is asked to do. The first test still checks the random opening against its three forms and checks that "Heat" appears exactly once. It still checks the three sentences for Russell Crowe, Al Pacino and braquage, the trailing sentence, and the absence of double spaces. The second test still expects exactly "Voici quelques news qui vont vous intéresser!" and the order a, b. System.Linq is still needed for Select inside the helper, and System.Text.RegularExpressions still serves the Heat count. No import changes.

The helpers are private static methods of the test class, like News and User. No other file can depend on them. The public test method keeps its name, Opinion_IsFoundFromTheExpressionFiles, and only gains parameters, which is how xUnit theories are declared.

@@ -36,13 +36,36 @@
             return user;
         }
 
+        /// <summary>
+        /// A movie with its link, its title and the actors who played in it.
+        /// </summary>
+        static Cinema Movie(string link, string name, params string[] actors)
+        {
+            var movie = new Cinema { Link = link, Name = name };
+            foreach (var actor in actors)
+                movie.Actors.Add(new Actor { FullName = actor });
+            return movie;
+        }
+
+        /// <summary>
+        /// Runs Compute on the factory and hands it back, so each test builds and computes its
+        /// digest in one step.
+        /// </summary>
+        static UserNewsFactory Computed(UserNewsFactory factory)
+        {
+            factory.Compute();
+            return factory;
+        }
+
+        /// <summary>
+        /// The links of the digest's news, in the order the factory put them.
+        /// </summary>
+        static IEnumerable<string> Links(UserNewsFactory factory) => factory.UserNews.Select(a => a.News.Link);
+
         [Fact]
         public void Digest_NamesEachMatchOnce_WithFoldedSpaces_AndMatchedNewsFirst()
         {
-            var insider = new Cinema { Link = "insider", Name = "Révélations" };
-            insider.Actors.Add(new Actor { FullName = "Russell Crowe" });
-            var scarface = new Cinema { Link = "scarface", Name = "Scarface" };
-            scarface.Actors.Add(new Actor { FullName = "Al Pacino" });
+            var movies = new List<Cinema> { Movie("insider", "Révélations", "Russell Crowe"), Movie("scarface", "Scarface", "Al Pacino") };
             var news = new List<News>
             {
                 News("other", "La météo du cinéma"),
@@ -55,8 +78,7 @@
             };
             // The movie list lets an actor named in a title be tied to a film, for example Russell
             // Crowe to Révélations.
-            var factory = new UserNewsFactory(news, User(), new List<Cinema> { insider, scarface });
-            factory.Compute();
+            var factory = Computed(new UserNewsFactory(news, User(), movies));
 
             // The opening is one of three randomly chosen forms, so the pattern accepts each of
             // them.
@@ -72,7 +94,7 @@
             Assert.DoesNotContain("  ", factory.Text);
             // Matched news comes first in input order, followed by the unmatched items: "other"
             // and the too-old "old".
-            Assert.Equal(new[] { "heat", "heat-again", "crowe", "pacino", "tag", "other", "old" }, factory.UserNews.Select(a => a.News.Link));
+            Assert.Equal(new[] { "heat", "heat-again", "crowe", "pacino", "tag", "other", "old" }, Links(factory));
             // The first matched item, about the liked movie Heat, is expected at level 4.
             Assert.Equal(4, factory.UserNews[0].Level);
         }
@@ -80,27 +102,29 @@
         [Fact]
         public void Digest_WithoutMatch_FallsBackToTheGenericSentence()
         {
-            var factory = new UserNewsFactory(new List<News> { News("a", "Rien à voir"), News("b", "Heat", 48) }, User());
-            factory.Compute();
+            var factory = Computed(new UserNewsFactory(new List<News> { News("a", "Rien à voir"), News("b", "Heat", 48) }, User()));
 
             // With no recent match, the text is this one sentence; the 48-hour-old Heat item does
             // not count.
             Assert.Equal("Voici quelques news qui vont vous intéresser!", factory.Text);
             // Without any matches, the news keeps its input order.
-            Assert.Equal(new[] { "a", "b" }, factory.UserNews.Select(a => a.News.Link));
+            Assert.Equal(new[] { "a", "b" }, Links(factory));
         }
 
-        [Fact]
-        public void Opinion_IsFoundFromTheExpressionFiles()
+        /// <summary>
+        /// Each case maps one free text to the opinion the expression files should give, and is
+        /// reported on its own. Case does not matter, and parentheses or brackets in the text, as
+        /// in "(absolu)" and "[sic]", must not stop a match.
+        /// </summary>
+        [Theory]
+        [InlineData("Un film vraiment EXCELLENT", MovieOpinionEnum.Excellent)]
+        [InlineData("Un chef-d'oeuvre (absolu)", MovieOpinionEnum.Excellent)]
+        [InlineData("C'était pas mal du tout", MovieOpinionEnum.JustGood)]
+        [InlineData("Franchement décevant [sic]", MovieOpinionEnum.Bad)]
+        [InlineData("Je l'ai vu hier (au Rex)", MovieOpinionEnum.None)]
+        public void Opinion_IsFoundFromTheExpressionFiles(string text, MovieOpinionEnum expected)
         {
-            var mapper = FilesOpinionMapper.Instance;
-            Assert.Equal(MovieOpinionEnum.Excellent, mapper.GetOpinion("Un film vraiment EXCELLENT"));
-            // Case does not matter, and parentheses or brackets in the text, as in "(absolu)" and
-            // "[sic]", must not stop a match.
-            Assert.Equal(MovieOpinionEnum.Excellent, mapper.GetOpinion("Un chef-d'oeuvre (absolu)"));
-            Assert.Equal(MovieOpinionEnum.JustGood, mapper.GetOpinion("C'était pas mal du tout"));
-            Assert.Equal(MovieOpinionEnum.Bad, mapper.GetOpinion("Franchement décevant [sic]"));
-            Assert.Equal(MovieOpinionEnum.None, mapper.GetOpinion("Je l'ai vu hier (au Rex)"));
+            Assert.Equal(expected, FilesOpinionMapper.Instance.GetOpinion(text));
         }
     }
 }
